Whether an invisible character gets a marker, and in which color, is spread over settings that do not line up one to one. Half-width spaces and tabs have separate switches but one color, while one switch covers every line ending although each has its own color. Any view drawing markers has to work out that pairing itself, and nothing says what a blank marker color means. The appearance settings should answer, for any single marker, whether it is drawn and in which color, with the general marker color standing in for a blank one. Existing settings, defaults and saved files must stay as they are.

The appearance settings hold two sets of facts about markers. One is a run of switches, such as `ShowHalfWidthSpaces`, `ShowTabs` and `ShowLineEndingMarkers`, all starting as true. The other is a set of color strings: `MarkerColor` plus five per-marker colors. Nothing connects the two, so the knowledge of which switch governs which color exists only in the property names and in whatever drawing code reads them.

The pairing is easy to get wrong because it is uneven in both directions. `MarkerColorHalfWidthTab` covers half-width spaces and tabs, yet those two have their own switches. `ShowLineEndingMarkers` is a single switch, while CR+LF, CR and LF each have a color. A view that checks the wrong switch for the shared color would still compile and look right as long as everything is on, which is the default. The mistake would only surface once somebody turns off one of the pair.

The theme slots already show how this class handles such a mapping: `GetCustomThemeFor` takes a `ColorTheme` and answers with the matching palette or null. I want the same shape for markers. `GetMarkerColorFor` takes a marker and returns its color, or null when the marker is not to be drawn. Beside the switches, `IsMarkerShown` answers the visibility half alone, for code that only needs a yes or no. The color lookup calls it, so the switch mapping is written once.

The argument needs a type. Passing the character text itself would work, but a typo in an escape would fall silently into the default arm, and the full-width space is awkward to read in source. A small enum, `AppearanceMarker`, names the six cases: half-width space, full-width space, tab, and the three line endings. It goes next to the settings class in the same namespace. I avoid adding computed properties, one per marker. Callers already copy these settings property by property, and the class goes through System.Text.Json metadata, so new public properties would raise the question of whether they belong in the saved file. Methods are not serialized, so the stored format does not move.

Then there is the blank color. A string property can hold an empty value, and the settings do not say what that means for a marker. The comment on `MarkerColor` only says that it and the five per-marker colors have their own defaults and that changing one leaves the others alone. The natural reading is that a blank per-marker color means none was chosen, so the general one applies. I use `string.IsNullOrWhiteSpace`, which also covers a null that a hand-edited file could put there. The fallback happens only in the lookup; the properties themselves still return exactly what was stored. The comment on `MarkerColor` has to mention this, because that property gains a second role.

Take tabs switched off and everything else at its default. Today a reader of `MarkerColorHalfWidthTab` gets "#006400" and has to remember to check `ShowTabs` separately. With the lookup, asking for `Tab` gives null, while asking for `HalfWidthSpace` still gives "#006400". Now take `MarkerColorHalfWidthTab` set to an empty string and `MarkerColor` set to "#FF0000", with both switches on. Today the reader gets the empty string. The lookup gives "#FF0000" for both the tab and the half-width space.

Two edges deserve a decision. If the per-marker color and `MarkerColor` are both blank, the lookup returns `MarkerColor` as stored, so the result is blank. I do not turn that into null, because null means the marker is off, and mixing the two would hide a marker the user has switched on. I also do not check whether a non-blank string is a valid color; parsing is probably better left to the code that turns these strings into brushes. An enum value outside the six counts as not shown, so the lookup returns null for it instead of throwing, just as `GetCustomThemeFor` answers null for a theme it has no slot for.

Tests should pin the pairing above all. Turning off `ShowTabs` must silence the tab alone, and turning off `ShowHalfWidthSpaces` the half-width space alone. Turning off `ShowLineEndingMarkers` must silence all three line endings at once. Giving each of the five per-marker colors a distinct value and asking for all six markers catches any crossed arm. Beyond that, one case for an empty color, one for whitespace only, and one where both colors are blank settle the fallback.

Nothing that reads the settings today has to change, since every property keeps its name, type and default. Moving the drawing code over to the lookup is a separate step, and it still has to be checked how that code treats a blank color at present before it is switched.

@@ -1,7 +1,7 @@
 /*
  * Holds the selected color theme, three optional custom palettes, whitespace and line-ending
  * marker switches, separate view toggles for file views and replace views, and color overrides
- * kept as strings.
+ * kept as strings. Also tells, for each marker, whether it is drawn and in which color.
  */
 namespace GarbeNex.Core.Models.Settings;
 
@@ -26,6 +26,32 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Returns the color to draw a marker in, or null when the marker is switched off. A blank
+    /// per-marker color falls back to MarkerColor, so the result is blank only when both are.
+    /// The text is not checked for being a valid color.
+    /// </summary>
+    public string? GetMarkerColorFor(AppearanceMarker marker)
+    {
+        if (!IsMarkerShown(marker))
+        {
+            return null;
+        }
+
+        var color = marker switch
+        {
+            AppearanceMarker.HalfWidthSpace => MarkerColorHalfWidthTab,
+            AppearanceMarker.Tab => MarkerColorHalfWidthTab,
+            AppearanceMarker.FullWidthSpace => MarkerColorFullWidthSpace,
+            AppearanceMarker.CrLf => MarkerColorCrLf,
+            AppearanceMarker.Cr => MarkerColorCr,
+            AppearanceMarker.Lf => MarkerColorLf,
+            _ => MarkerColor,
+        };
+
+        return string.IsNullOrWhiteSpace(color) ? MarkerColor : color;
+    }
+
     public bool ShowHalfWidthSpaces { get; set; } = true;
 
     public bool ShowFullWidthSpaces { get; set; } = true;
@@ -33,6 +59,19 @@
     public bool ShowTabs { get; set; } = true;
 
     public bool ShowLineEndingMarkers { get; set; } = true;
+
+    /// <summary>
+    /// Half-width spaces and tabs have separate switches although they share a color, while one
+    /// switch covers all three line endings. An unknown marker is never shown.
+    /// </summary>
+    public bool IsMarkerShown(AppearanceMarker marker) => marker switch
+    {
+        AppearanceMarker.HalfWidthSpace => ShowHalfWidthSpaces,
+        AppearanceMarker.FullWidthSpace => ShowFullWidthSpaces,
+        AppearanceMarker.Tab => ShowTabs,
+        AppearanceMarker.CrLf or AppearanceMarker.Cr or AppearanceMarker.Lf => ShowLineEndingMarkers,
+        _ => false,
+    };
 
     public bool ShowLineNumbersInFileViews { get; set; } = true;
 
@@ -62,7 +101,8 @@
 
     /// <summary>
     /// MarkerColor and the five per-marker colors each have their own default, so changing one
-    /// leaves the others as they are.
+    /// leaves the others as they are. GetMarkerColorFor also uses MarkerColor in place of a
+    /// per-marker color that is blank.
     /// </summary>
     public string MarkerColor { get; set; } = "#006400";
 
@@ -83,3 +123,16 @@
 
     public bool AlwaysShowScrollBars { get; set; } = true;
 }
+
+/// <summary>
+/// The invisible characters that can be drawn with a marker.
+/// </summary>
+public enum AppearanceMarker
+{
+    HalfWidthSpace,
+    FullWidthSpace,
+    Tab,
+    CrLf,
+    Cr,
+    Lf,
+}
